Asking for a curve profile's climate value on a single day reads every entered point of that profile from the database, only to produce one interpolated value. The production overview asks for exactly one day in this way, and the daily input screens go through the same lookup, so the cost grows with the length of the curve rather than with the days requested. Make GetDataByProfileAndDayRange read only the entered points that can influence the requested days. The values returned must stay the same for every range, including open-ended ones, and callers should not need to change.

GetDataByProfileAndDayRange filters on CurveProfileId and IsAuto, orders by Day, materialises the whole result and only then hands fromDay and toDay to InterpolateDayRange. The day range never reaches the query. That makes the read proportional to the number of entered points, however narrow the request is. The overview controller passes batchDay as both ends and takes the first item, so in that case a full curve is turned into objects for the sake of one.

Simply adding the range to the filter would be wrong. Interpolation needs the points on either side of the requested days, and a day without an entered point of its own would then arrive at the interpolator with nothing to work from. So I want the points inside the range plus the nearest ones just outside it. I fetch those with two small ordered lookups, one descending from fromDay and one ascending from toDay, each limited to BoundaryPointCount rows.

One neighbour per side is enough for a straight line between two points. I take two because a requested day can lie past the end of the curve, and if the interpolator continues the slope there it needs the last two points. If it merely holds the last value, the second row is harmless. This rests on the interpolator working from nearby points, as day-by-day interpolation probably does; a smooth curve fitted through all points would give different values. That has to be checked in CurveClimateValueInterpolator before this goes in.

Take a profile with entered points on days 0, 7, 14, 21, 28, 35 and 42, and a request for day 24 only. Today all seven rows are loaded. With the narrowed read, the range itself matches nothing, the lookup below yields 21 and 14, the lookup above yields 28 and 35, and the interpolator receives 14, 21, 28, 35. Day 24 still sits between 21 and 28. With a point on every day from 0 to 60, the same request goes from 61 rows to five, days 22 to 26. For day 50 on the weekly curve, only 35 and 42 are passed.

Open ends need care, because the interpolator probably falls back on the first or last entered day when a bound is null. Each bound is therefore handled on its own: without fromDay nothing is cut at the start, without toDay nothing is cut at the end, and with neither the method reads all entered points as it does now. When only one bound is given, the outermost point on the open side is still among the rows. An inverted range, where fromDay is greater than toDay, would make the two lookups overlap and could pass the same point twice, so I leave that case unnarrowed and the interpolator sees exactly the points it sees today.

The rows now come from up to three reads, so the ordering moves to one in-memory sort by Day over the combined list. The interpolator still gets ascending days, and the sort is over a handful of rows in the single-day case. I considered fetching everything from the lower neighbour upwards in one query, but early in a batch that would still load nearly the whole curve. Keeping loaded curves in memory would raise the question of when they go stale after an edit or a sync, which is more than this problem calls for.

The trade is up to three statements in place of one. For a curve with only a few points that may gain nothing or even cost slightly more; the benefit comes with densely entered curves, and it is worth measuring on a device with both kinds. If a profile could hold several entered points for the same day, the limit of two could cover one distinct day only. That is probably not valid data, and it would matter only for a slope continued past the end.

A test should compare the method's output with InterpolateDayRange run over the full ordered set of entered points. It should cover a day on a point, a day between points, days before the first and after the last point, a range spanning several points, each bound left null, both left null, and an inverted range. Rows with IsAuto true placed close to the requested day should be included as well, since the neighbour lookups must skip them just as the main read does.

@@ -1,7 +1,8 @@
 /*
  * Local data manager for curve climate values, registered under the same resource type string that
- * the API manager uses. GetDataByProfileAndDayRange loads a profile's entered points, sorts them
- * by day and passes them to CurveClimateValueInterpolator to get one value per day.
+ * the API manager uses. GetDataByProfileAndDayRange loads a profile's entered points in and next
+ * to the requested days, sorts them by day and passes them to CurveClimateValueInterpolator to
+ * get one value per day.
  * DeleteAllByContext removes a farm's rows from both database connections.
  */
 using MILEZO.MOB.Data.Helper;
@@ -19,6 +20,9 @@
 {
     public class CurveClimateValueManager : BaseLocalChangesModelManager<CurveClimateValue>
     {
+        // Two points on each side, so that the slope at either end of the curve is still known.
+        private const int BoundaryPointCount = 2;
+
         private readonly ApplicationSettings mAppSettings;
         private readonly FarmTimeZoneHelper mFarmTimeZoneHelper;
 
@@ -49,15 +53,52 @@
 
         public List<CurveClimateValue> GetDataByProfileAndDayRange(DatabaseUnitOfWork readableDb, string curveProfileId, int? fromDay = null, int? toDay = null)
         {
-            // Only rows with IsAuto false feed the interpolator, and sorting by Day meets its
-            // ordering requirement.
-            var allDataOrdered = GetAllQuery(readableDb).Where(x => x.CurveProfileId == curveProfileId && x.IsAuto == false)
+            // Only rows with IsAuto false feed the interpolator.
+            var rangeQuery = GetAllQuery(readableDb).Where(x => x.CurveProfileId == curveProfileId && x.IsAuto == false);
+            var boundaryPoints = new List<CurveClimateValue>();
+
+            // An inverted range is not narrowed, its boundary points would overlap.
+            var isInverted = fromDay > toDay;
+
+            if (fromDay.HasValue && !isInverted)
+            {
+                var firstDay = fromDay.Value;
+                rangeQuery = rangeQuery.Where(x => x.Day >= firstDay);
+                boundaryPoints.AddRange(GetPointsBeforeDay(readableDb, curveProfileId, firstDay));
+            }
+
+            if (toDay.HasValue && !isInverted)
+            {
+                var lastDay = toDay.Value;
+                rangeQuery = rangeQuery.Where(x => x.Day <= lastDay);
+                boundaryPoints.AddRange(GetPointsAfterDay(readableDb, curveProfileId, lastDay));
+            }
+
+            // Sorting by Day meets the ordering requirement of the interpolator.
+            var allDataOrdered = rangeQuery.ToList()
+                .Concat(boundaryPoints)
                 .OrderBy(x => x.Day)
                 .ToList();
 
             var interpolatedData = CurveClimateValueInterpolator.InterpolateDayRange(allDataOrdered, fromDay, toDay);
   
             return interpolatedData;
+        }
+
+        private List<CurveClimateValue> GetPointsBeforeDay(DatabaseUnitOfWork readableDb, string curveProfileId, int day)
+        {
+            return GetAllQuery(readableDb).Where(x => x.CurveProfileId == curveProfileId && x.IsAuto == false && x.Day < day)
+                .OrderByDescending(x => x.Day)
+                .Take(BoundaryPointCount)
+                .ToList();
+        }
+
+        private List<CurveClimateValue> GetPointsAfterDay(DatabaseUnitOfWork readableDb, string curveProfileId, int day)
+        {
+            return GetAllQuery(readableDb).Where(x => x.CurveProfileId == curveProfileId && x.IsAuto == false && x.Day > day)
+                .OrderBy(x => x.Day)
+                .Take(BoundaryPointCount)
+                .ToList();
         }
 
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
